A thread waiting in MQSession.waitForStart() can mishandle a session state that changes at an awkward moment. A start that lands just before the thread begins to wait goes unnoticed for up to five seconds. A session that starts and is stopped again straight away can make the caller fail with MQJMS1016, "unknown value of state", although nothing is wrong. A start should be noticed promptly, and a caller that has seen the session started should return normally even if it is stopped or closed an instant later. Closed sessions and truly unknown states must still raise their present exceptions.

The loop in waitForStart() tests this.state against STATE_STOPPED before it takes the lock on stateChangeSem, and once it has the lock it waits without looking again. The switch after the loop reads this.state afresh, and the default branch reads it twice more to build its texts. The method therefore acts on up to four or five separate readings of a field that other threads change, and it assumes they all agree. Nothing in these lines makes them agree.

The first consequence is a missed wake-up. Suppose the waiting thread sees STATE_STOPPED, and before it gets the lock another thread sets state to 1 and notifies stateChangeSem. The notification finds nobody waiting. The thread then takes the lock and calls instancehelper_wait with 5000L, so it sleeps for the full 5000 ms unless some other notification or an interrupt arrives, even though the session is already running. The timeout hides the fault, since the thread does recover in the end, but a receiver that stalls for five seconds on a started session is hard to explain from outside.

The second consequence is worse because it is a wrong error. Suppose the loop condition reads 1 and ends, and the session is stopped before the switch reads the field. The switch handles only 1 and 2, and STATE_STOPPED is probably neither, so control falls to the default branch. That records a failure through Trace.ffst and throws a JMSException MQJMS1016 saying "unknown value of state" followed by the number for stopped, which is a perfectly well-known state. If the session is started again before the message is built, the text can even read "unknown value of state 1".

Both problems come from the same cause, so I want one answer for both: take the state into a local, currentState, and let every later decision rest on that reading. The loop ends only when currentState is not STATE_STOPPED, so a stopped session can no longer reach the switch at all. The switch and both texts in the default branch then use the same local, which means the failure record and the exception always name the very value that caused them.

For the missed wake-up, the state has to be read again after the lock on stateChangeSem is held and before the wait begins. A notifier must hold the same lock to notify, so if the state is set before the notification, one of two things happens: either the waiter sees the new state under the lock and skips the wait, or it is already waiting when the notification comes. This does not need the state itself to be set inside the lock, only before the notify. The code that changes state probably does that, and it is worth confirming.

I considered holding the lock around the whole loop, which would be slightly shorter. That makes every call take the lock, including calls on a session that is already started, where the present code goes straight through. I prefer to keep the first reading outside the lock, so a started session still passes without contending for stateChangeSem. Shortening the 5000 ms timeout is the other tempting option, but it only makes the stall smaller and does nothing for the false MQJMS1016.

With concrete values, take a session whose state turns to 1 between the loop test and the lock. Today the thread waits up to 5000 ms and then returns; with the second reading it finds currentState equal to 1, skips the wait and returns at once. Take next a session that reads 1 and is stopped a moment later. Today the switch can see the stopped value and throw MQJMS1016; with the local it still sees 1 and returns normally. A real stray value such as 7 gives "unknown value of state 7" either way.

There is a matching case for close. If the state goes from 1 to 2 between the loop and the switch, the present code happens to throw SessionClosedException, while the new code returns as started. I accept that, because it is no different from a close that comes just after the method returns, which callers have to cope with anyway. A session that is closed while the thread waits is still read as 2 after the wait and still raises SessionClosedException with the MQJMS1024 text. The interrupt handling inside the wait stays as it is: the interrupt is traced and the loop continues.

The comments describing the loop and the switch need to follow, since they speak of the state being checked only after each wait. A short summary on the method is also worth having, because the guarantee that one reading decides the result is easy to break later. The class also has a waitForStart(long) overload, which may follow the same pattern; I would check it separately rather than widen this work.

Tests should pin down the interleavings rather than the ordinary path. One should hold stateChangeSem, let a waiter see the stopped state, set state to 1 and notify before releasing, and then assert that the waiter returns well inside 5000 ms. Another should flip a session quickly between started and stopped while a thread calls waitForStart() repeatedly, and assert that MQJMS1016 never appears. Two plain cases, state 2 giving SessionClosedException and state 7 giving MQJMS1016 with 7 in the text, guard the outcomes that must not move.

@@ -5,8 +5,8 @@
  * commit for ASF or mode 2; or a split commit over queue and publish/subscribe parts chosen by
  * flags on the services manager. supportsInherited caches its answer in ITXSupported and
  * ITXSupportChecked, while inhibitITX undoes work through rollback or recover and then throws.
- * waitForStart blocks on stateChangeSem while state is STATE_STOPPED, then maps the state it finds
- * to a return or an exception.
+ * waitForStart blocks on stateChangeSem while state is STATE_STOPPED, then maps the one reading of
+ * state that ended the wait to a return or an exception.
  */
 using System.Runtime.CompilerServices;
 using com.ibm.msg.client.commonservices.trace;
@@ -307,6 +307,11 @@
             return num != 0;
         }
 
+        /// <summary>
+        /// Blocks until the session is no longer stopped. The reading of state that ends the wait
+        /// also decides the outcome, so a stop or close that follows it at once does not turn a
+        /// started session into an error here.
+        /// </summary>
         [LineNumberTable(new byte[] {181, 96, 103, 240, 69, 104, 141, 255, 10, 72, 255, 14, 58, 98, 103, 255, 25, 69, 127, 55, 165, 183, 197, 108, 105, 103, 179, 232, 69, 124, 103, 114, 111, 151, 127, 12, 103, 179, 250, 78, 226, 54, 98, 103, 179, 103, 179, 136, 103, 144})]
         [Throws(new string[] {"com.ibm.mq.jms.SessionClosedException", "javax.jms.JMSException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -316,31 +321,40 @@
                 Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "waitForStart()");
             try
             {
-                // State is checked again after each wait, so a session that stays stopped keeps
-                // the thread in this loop, waking at least every 5000 ms.
-                while (this.state == STATE_STOPPED)
+                // State is read again under the lock before each wait, so a change notified just
+                // before the lock was taken is not missed, and once more after the wait. A session
+                // that stays stopped keeps the thread in this loop, waking at least every 5000 ms.
+                int currentState = this.state;
+                while (currentState == STATE_STOPPED)
                 {
                     lock (this.stateChangeSem)
                     {
-                        try
+                        currentState = this.state;
+                        if (currentState == STATE_STOPPED)
                         {
-                            // wait gives up the lock on stateChangeSem while it waits and returns
-                            // on a notify or after 5000 ms, whichever comes first.
-                            global::java.lang.Object.instancehelper_wait(this.stateChangeSem, 5000L);
-                        }
-                        catch (InterruptedException interruptedException)
-                        {
-                            // An interrupt is traced and otherwise ignored, and the loop goes on
-                            // waiting while the state stays stopped.
-                            if (Trace.isOn)
-                                Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "waitForStart()", interruptedException, 1);
+                            try
+                            {
+                                // wait gives up the lock on stateChangeSem while it waits and returns
+                                // on a notify or after 5000 ms, whichever comes first.
+                                global::java.lang.Object.instancehelper_wait(this.stateChangeSem, 5000L);
+                            }
+                            catch (InterruptedException interruptedException)
+                            {
+                                // An interrupt is traced and otherwise ignored, and the loop goes on
+                                // waiting while the state stays stopped.
+                                if (Trace.isOn)
+                                    Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "waitForStart()", interruptedException, 1);
+                            }
+                            currentState = this.state;
                         }
                     }
                 }
-                // State 1 returns normally, state 2 raises SessionClosedException with the
-                // MQJMS1024 text, and any other value records a failure and throws JMSException
-                // MQJMS1016 naming the value, for example "unknown value of state 7".
-                switch (this.state)
+                // The value that ended the loop is used from here on, never a fresh reading, so
+                // STATE_STOPPED cannot reach the switch. State 1 returns normally, state 2 raises
+                // SessionClosedException with the MQJMS1024 text, and any other value records a
+                // failure and throws JMSException MQJMS1016 naming the value, for example
+                // "unknown value of state 7".
+                switch (currentState)
                 {
                     case 1:
                         break;
@@ -351,14 +365,14 @@
                             Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "waitForStart()", sessionClosedException, 1);
                         throw sessionClosedException;
                     default:
-                        string s = ConfigEnvironment.getMessage("MQJMS1006", "state", String.valueOf(this.state));
+                        string s = ConfigEnvironment.getMessage("MQJMS1006", "state", String.valueOf(currentState));
                         HashMap hashMap = new HashMap();
                         hashMap.put("Message", "MQJMS1016");
                         hashMap.put("Comment", s);
                         // Trace.ffst is called with probe 03 whether or not tracing is on, unlike
                         // the other trace calls in this file.
                         Trace.ffst(this, "waitForStart()", "03", hashMap, ikvm.@internal.ClassLiteral<JMSException>.Value);
-                        JMSException jmsException = ConfigEnvironment.newException("MQJMS1016", new StringBuilder().append("unknown value of state ").append(this.state).toString());
+                        JMSException jmsException = ConfigEnvironment.newException("MQJMS1016", new StringBuilder().append("unknown value of state ").append(currentState).toString());
                         if (Trace.isOn)
                             Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "waitForStart()", jmsException, 2);
                         throw jmsException;
